A grounding calibration session can be stopped on its own or by application shutdown, but afterwards its state looks the same either way. Let the session report whether it is still uncancelled, was cancelled individually or was ended by shutdown, so follow-up work can treat the cases differently.

GroundingCalibrationOperation builds its source with CreateLinkedTokenSource(shutdownToken), so its CancellationToken fires in two situations: shutdown is requested, or CancelPendingOperations cancels this session alone. The comment above that line draws the distinction, but nothing keeps it. Whoever observes the cancelled token learns only that the session is over. That matters because restoring a preview probably makes sense after a single session is abandoned and not while everything is closing.

I want the operation itself to answer the question, because it holds both inputs at the right moment. Keeping the shutdown token and comparing it only when asked is not enough: if a session is cancelled first and shutdown follows, a late reader would blame shutdown. So CancelPendingOperations records whether shutdown was already requested, and CancelledBy combines that with the session's token. I check the shutdown token directly and not the linked source, since another shutdown callback could run before the linked source has been cancelled. The record has to be made before Cancel, which runs callbacks synchronously; a callback reading CancelledBy must already get the right answer.

Take a session whose shutdown token is untouched when CancelPendingOperations runs. Today CancellationToken.IsCancellationRequested is true afterwards, and it is equally true when shutdown fires first. With the change the first case gives Session, and still does if shutdown comes later; the second gives Shutdown, even if CancelPendingOperations follows. Before either event the value is None. If shutdown begins between the check and Cancel, the answer is Session, which I accept because the two are effectively simultaneous.

The constructor parameters stay as they are, so the calibration code that creates the operation needs no change, and cancellation and disposal work as before. The class summary speaks of one token and of members set only by calibration steps, so it needs rewording. Tests should pin down None, both orders of the two events, and a callback registered on CancellationToken that reads CancelledBy. Making the calibration flow act on the value is separate work.

@@ -54,8 +54,8 @@
         RendererModelContextPublishRequest Request);
 
     /// <summary>
-    /// Only the session id, preview operation, target, posture, original offset and token are fixed
-    /// at construction; the settable members are filled in as calibration steps progress.
+    /// Only the session id, preview operation, target, posture, original offset and tokens are fixed
+    /// at construction; the settable members are filled in as calibration progresses or is cancelled.
     /// </summary>
     private sealed class GroundingCalibrationOperation
     {
@@ -79,6 +79,8 @@
             // Cancelling the shutdown token also cancels this operation, while
             // CancelPendingOperations can cancel this operation alone without touching shutdown.
             _cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(shutdownToken);
+            // The linked token alone cannot tell the two apart, so CancelledBy needs the original.
+            ShutdownToken = shutdownToken;
             // Read once here, so the property keeps returning the same token after
             // CancelPendingOperations has cleared and disposed the source.
             CancellationToken = _cancellationSource.Token;
@@ -98,6 +100,18 @@
         public RendererPreviewCalibrationIssuanceToken? IssuanceToken { get; set; }
         public string? PlaybackId { get; set; }
         public ModelIntentIdentity ExpectedModelIntentIdentity { get; set; }
+        private CancellationToken ShutdownToken { get; }
+        private bool SessionCancelled { get; set; }
+
+        public enum CancellationOrigin { None, Session, Shutdown }
+
+        /// <summary>
+        /// What cancelled this operation first; a later shutdown does not change Session.
+        /// </summary>
+        public CancellationOrigin CancelledBy =>
+            !CancellationToken.IsCancellationRequested ? CancellationOrigin.None
+            : SessionCancelled ? CancellationOrigin.Session
+            : CancellationOrigin.Shutdown;
 
         public void CancelPendingOperations()
         {
@@ -108,6 +122,9 @@
             {
                 return;
             }
+
+            // Recorded before cancelling, so that callbacks already see the right CancelledBy.
+            SessionCancelled = !ShutdownToken.IsCancellationRequested;
 
             try
             {
